The union navigation bar on a query tab page can only sit in the top-right corner. Its 22-pixel right inset and 5-pixel top offset are fixed numbers buried in the layout code. Right-to-left pages still get the bar on the right. On a page narrower than the bar, the bar is pushed off the left edge, so its start cannot be seen. I want hosts to be able to choose which corner or edge of the page the bar sits on, and how much space it keeps from the page edges. The bar should mirror itself on right-to-left pages and keep its leading edge in view when space is short. The current look must stay the default.

Today the bar's placement is decided entirely inside PerformLayoutUnion. It takes the client rectangle, makes a copy, subtracts 22 from its width and adds 5 to its Y. It then puts the bar's right edge at the shrunk rectangle's right edge and its top at the shrunk rectangle's top. Nothing else feeds into that calculation. A host that wants the bar elsewhere, say bottom-right next to a status area or top-left, has no way to ask for it. Anyone who wants different spacing has to change the literal numbers.

The right-to-left case is the clearest gap. Control exposes RightToLeft, and on a page laid out right to left the natural home for a navigation widget is the mirrored corner. The layout code never looks at that property, so the bar stays on the right. Nothing re-runs the layout when the direction changes either, because only OnVisibleChanged and the normal layout events trigger it.

The narrow-page case follows straight from the arithmetic. Take a 100-pixel-wide page and a 120-pixel bar. The present lines give rc.Width = 78 and x = 78 - 120 = -42, so the first 42 pixels of the bar sit outside the page. That is the part a reader sees first. The bar's own CalcWidth decides the width, so this can happen whenever the page is squeezed.

For the placement itself I want a value type the platform already has, not a new enum. System.Drawing is already imported, and ContentAlignment covers exactly the nine positions I need: top, middle and bottom combined with left, center and right. For the spacing, Padding from System.Windows.Forms fits naturally. It carries four edges and has Horizontal and Vertical sums. Both types are familiar to anyone who sets up WinForms controls, and both show up sensibly in a property grid.

I considered making the margin a single number, or keeping the two literals and only adding an alignment switch. But the existing numbers already differ per edge, 22 on the right and 5 on the top, so a single value cannot reproduce the current look. A Padding of 22 left, 5 top, 22 right and 5 bottom can. The layout deflates the client rectangle by the margin, then aligns the bar inside what remains. For the default top-right case the left and bottom values never matter on a page wide enough to hold the bar and both side margins. The 400-pixel example in the existing comment still comes out the same: rc becomes X = 22 and Width = 356, so Right = 378, x = 378 - 120 = 258 and y = 5. That is exactly what the present code gives. The comment is rewritten to explain the deflation instead of the bare "22 pixels on the right".

Horizontal position is chosen by testing the alignment against two masks, any-left and any-center, with right as the fallback. The ContentAlignment members are distinct single bits, so OR-ing the three left members into a constant and AND-ing against it is a cheap and readable test. I keep those masks as private constants next to the fields. Left puts x at rc.Left. Center puts it at rc.Left plus half the spare width. Right keeps the old rc.Right - width. The vertical position works the same way with top and middle masks, and otherwise bottom places the bar's lower edge at rc.Bottom.

For right-to-left I mirror before computing anything. A small static helper swaps Left and Right in the alignment and leaves the center values alone. The margin's Left and Right are swapped too. With the default settings on an RTL page of 400 pixels, the bar becomes top-left at x = 22 and y = 5. The Control.RightToLeft getter probably resolves Inherit to the effective value, so comparing against RightToLeft.Yes is enough. To react when the direction changes, the page overrides OnRightToLeftChanged and calls PerformLayout after the base call. That event should also fire when a parent's direction changes and the page inherits it. During base construction the OnLayout guard on a null _unionNavBar still protects that path.

Clamping comes after the alignment step. In left-to-right mode x is raised to at least rc.Left. In right-to-left mode x is lowered so the bar's right edge does not pass rc.Right. Vertically, y is raised to at least rc.Top. In the narrow example, 100 pixels wide with a 120-pixel bar, the deflated width clamps to 56 and rc.Right is 78. Alignment gives -42 and the clamp moves it to 22, so the bar's start is visible and its tail runs past the right edge. This is a deliberate change in appearance for pages narrower than the bar. Pages wide enough to hold it are unaffected, because there x is already at least rc.Left. I also guard the deflated width and height with Math.Max(0, …), so a margin bigger than a tiny page cannot produce a negative size, which would make center and bottom alignment misbehave.

The two new properties validate their input. An alignment that is not a defined ContentAlignment member, such as two values OR-ed together, throws ArgumentOutOfRangeException, because the mask tests would otherwise give an arbitrary result. A margin with any negative edge is rejected the same way. Both setters return early when the value does not change. Otherwise they store the value and call PerformLayout, so the bar moves at once. The field initializers supply TopRight and the 22/5 padding. C# runs field initializers before the base constructor, so the values are in place even if layout happens very early.

Nothing else has to move. The constructor keeps its signature and behaviour, and the factory still just calls new QueryTabPage(queryBuilder, query). The bar is still brought to the front with SetChildIndex, and the explicit IQueryTabPage.PerformLayout still forwards to the control's layout. The class summary gets one sentence saying the bar's placement is configurable and follows right-to-left layout.

A test should check that a fresh page of width 400 with a bar whose CalcWidth is 120 puts it at (258, 5), the same as today. Setting the alignment to BottomLeft on a 400×300 page should put it at (22, 300 - 5 - height). Switching RightToLeft to Yes should move the default bar to x = 22 without any explicit layout call. Other cases to cover: a 100-pixel page with a 120-pixel bar should give x = 22, an undefined alignment and a negative margin edge should each throw, and setting an unchanged value should not disturb the bounds.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a panel that can host and provide navigation through union subqueries.
+    /// The union navigation bar can be placed at any corner or edge of the page, keeps a
+    /// configurable margin and is mirrored on right-to-left pages.
     /// </summary>
     public sealed class QueryTabPage : TabPage, IQueryTabPage
     {
@@ -14,6 +16,13 @@
         private QueryBuilder _queryBuilder;
         private readonly UnionNavBar _unionNavBar;
         private SubQuery FQuery;
+        private ContentAlignment _unionNavBarAlignment = ContentAlignment.TopRight;
+        private Padding _unionNavBarMargin = new Padding(22, 5, 22, 5);
+
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
         #endregion
 
         #region Public attributes
@@ -54,6 +63,40 @@
         public UnionNavBar UnionNavBar
         {
             get { return this._unionNavBar; }
+        }
+
+        /// <summary>
+        /// Get or set where the union navigation bar is placed inside the page
+        /// </summary>
+        public ContentAlignment UnionNavBarAlignment
+        {
+            get { return _unionNavBarAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_unionNavBarAlignment == value)
+                    return;
+                _unionNavBarAlignment = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the space kept between the union navigation bar and the page edges
+        /// </summary>
+        public Padding UnionNavBarMargin
+        {
+            get { return _unionNavBarMargin; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_unionNavBarMargin == value)
+                    return;
+                _unionNavBarMargin = value;
+                PerformLayout();
+            }
         }
         #endregion
 
@@ -88,6 +131,17 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Method that is invoked when the reading direction of the control has been changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The bar placement is mirrored on right-to-left pages, so it has to be placed again.
+            PerformLayout();
+        }
+
         // overridden for internal reasons
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -104,21 +158,56 @@
         {
             int width = _unionNavBar.CalcWidth();
             int height = _unionNavBar.Height;
+            ContentAlignment alignment = _unionNavBarAlignment;
+            Padding margin = _unionNavBarMargin;
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            if (rightToLeft)
+            {
+                // Mirror the placement so the bar keeps its position relative to the reading order.
+                alignment = MirrorAlignment(alignment);
+                margin = new Padding(margin.Right, margin.Top, margin.Left, margin.Bottom);
+            }
             Rectangle rc = this.ClientRectangle;
-            // Work on a separate copy of the client rectangle before adjusting it.
-            rc = new Rectangle(rc.Location, rc.Size);
-            // Reserve 22 pixels on the right so the bar sits left of the edge; with a
-            // 400-pixel-wide page and a 120-pixel bar, x is 400 - 22 - 120 = 258.
-            rc.Width -= 22;
-            // Offset the bar 5 pixels down from the top of the client area.
-            rc.Y += 5;
-            int x = rc.Right - width;
-            int y = rc.Top;
+            // Shrink a copy of the client rectangle by the margin. With the default margin, a
+            // 400-pixel-wide page and a 120-pixel top-right bar, x is 400 - 22 - 120 = 258 and y is 5.
+            rc = new Rectangle(rc.X + margin.Left, rc.Y + margin.Top,
+                Math.Max(0, rc.Width - margin.Horizontal), Math.Max(0, rc.Height - margin.Vertical));
+            int x;
+            if ((alignment & AnyLeft) != 0)
+                x = rc.Left;
+            else if ((alignment & AnyCenter) != 0)
+                x = rc.Left + (rc.Width - width) / 2;
+            else
+                x = rc.Right - width;
+            int y;
+            if ((alignment & AnyTop) != 0)
+                y = rc.Top;
+            else if ((alignment & AnyMiddle) != 0)
+                y = rc.Top + (rc.Height - height) / 2;
+            else
+                y = rc.Bottom - height;
+            // A bar larger than the free area keeps its leading edge and its top in view.
+            x = rightToLeft ? Math.Min(x, rc.Right - width) : Math.Max(x, rc.Left);
+            y = Math.Max(y, rc.Top);
             _unionNavBar.Bounds = new Rectangle(x, y, width, height);
             // Index 0 puts the bar at the front of the z-order, so other child controls do not
             // cover it.
             Controls.SetChildIndex(_unionNavBar, 0);
         }
+
+        private static ContentAlignment MirrorAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return alignment;
+            }
+        }
         #endregion
 
         void IQueryTabPage.PerformLayout()
